When the bone shield absorbs a hit, one random guard takes the whole amount, however little health it has left. The excess is wasted while the other guards stay untouched, so the ring never works as a shared shield. Designers should be able to choose, per skill, that damage beyond one guard's health carries over to the remaining guards. Skills that don't opt in must behave exactly as today.

尝试吸收伤害 returns false when the skill is inactive or the guard list is empty. Otherwise it picks one index at random, subtracts the full 伤害值 from that guard's 当前生命, flashes it red and returns true. Nothing compares the hit with the health the guard has left, so 当前生命 can go well below zero and the part beyond it affects nobody. The pick also ignores whether the guard is already at zero, so a spent guard still in the list can swallow another whole hit.

Changing this for everyone would shift the balance of existing skills, because guards would fall faster under heavy hits. I therefore want a serialized bool beside the other shield parameters, 溢出伤害转移, defaulting to false. With it off, the same random guard takes the same full amount and the method still returns true. I keep the bool return type and single int parameter, since changing the signature to report leftover damage would force callers to decide what to do with it. The subtraction and red flash move into a small private helper, so both modes treat a struck guard the same way.

With the option on, the random index becomes a starting point and the loop walks the list once from there, wrapping with a modulo. Each guard with health left takes the smaller of the remaining damage and its own health, and the walk stops when nothing remains. Take three guards at 30 health and a hit of 50 that starts on the first. The present lines leave them at -20, 30 and 30; the new lines with the option on leave them at 0, 10 and 30. A hit of 20 gives 10, 30 and 30 either way.

Two edge cases need a decision. If a hit exceeds everything the ring has left, say 100 against three guards at 30, all three end at exactly 0, the last 10 is dropped and the result is true. That keeps the existing meaning that an absorbed hit is fully absorbed. If every listed guard is already at zero, the option makes the method return false, because nobody took anything; with the option off that hit is still swallowed. A zero hit still flashes one living guard and returns true, since the exit check comes after the guard is struck.

A guard drained by overflow lands on exactly zero, because the amount taken equals its own health. The code that removes dead guards probably treats zero as dead, which should be confirmed, and several guards may then explode close together. Tests should pin the 50-damage case in both modes, wrapping when the start is the last guard, skipping a spent guard, the 100-damage case returning true, and the false result when only spent guards remain.

@@ -38,6 +38,7 @@
     public float 爆炸伤害倍率 = 0.15f;     // 爆炸伤害倍率
     public float 减速效果 = 0.5f;          // 减速效果
     public float 减速持续时间 = 3f;        // 减速持续时间
+    public bool 溢出伤害转移 = false;      // 超出单个护卫生命的伤害由其余护卫承担
 
     // ==================== 视觉效果 ====================
     [Header("视觉效果")]
@@ -665,15 +666,46 @@
     /// </summary>
     public bool 尝试吸收伤害(int 伤害值)
     {
-        // Returns false when no guard can take the hit. Otherwise a random guard takes the full
+        // Returns false when no guard can take the hit. By default a random guard takes the full
         // amount, and its health can drop below zero.
         if (!技能激活中 || 护卫列表.Count == 0)
             return false;
 
         // 随机选择一个护卫吸收伤害
         int 索引 = UnityEngine.Random.Range(0, 护卫列表.Count);
-        var 护卫 = 护卫列表[索引];
-
+        if (!溢出伤害转移)
+        {
+            护卫承受伤害(护卫列表[索引], 伤害值);
+            return true;
+        }
+
+        // With overflow on, the hit passes from guard to guard, starting at the random one. Damage
+        // beyond the health of the whole ring is dropped.
+        float 剩余伤害 = 伤害值;
+        bool 已吸收 = false;
+        for (int i = 0; i < 护卫列表.Count; i++)
+        {
+            var 护卫 = 护卫列表[(索引 + i) % 护卫列表.Count];
+            // Guards without health left cannot take any more.
+            if (护卫.当前生命 <= 0)
+                continue;
+
+            float 承受伤害 = Mathf.Min(剩余伤害, 护卫.当前生命);
+            护卫承受伤害(护卫, 承受伤害);
+            已吸收 = true;
+            剩余伤害 -= 承受伤害;
+            if (剩余伤害 <= 0)
+                break;
+        }
+
+        return 已吸收;
+    }
+
+    /// <summary>
+    /// 单个护卫承受伤害并显示受伤效果
+    /// </summary>
+    private void 护卫承受伤害(护卫数据 护卫, float 伤害值)
+    {
         护卫.当前生命 -= 伤害值;
 
         // 显示护卫受伤效果
@@ -686,8 +718,6 @@
                 sr.DOColor(Color.red, 0.1f).SetLoops(2, LoopType.Yoyo);
             }
         }
-
-        return true;
     }
 
     private void OnDisable()
